In the recruitment sheet, an adventurer already placed in the list can only be removed. To change one's trade or rank, the player has to take them out and add them again. The replacement goes to the end of the list, and the trade is whatever is currently marked for the next ones. With a full list, the rank buttons are dark until somebody is taken out.

Let the player pick a filled slot and change its trade or rank in place, with the price following, and go back to adding new people easily. Adding, removing and ordering must keep working as now.

The sheet keeps its pending list in two parallel lists, `_rangos` and `_roles`, where index i of each describes the same adventurer. Today exactly three things happen to an entry once it exists: the trimming loop in `Dibujar` drops it when its rank is above `maxRango` or its index is at or past `huecos`, the player presses the remove button in `HuecoLleno`, or `Dibujar` clears both lists, on a day with no quota or after ordering. Nothing ever writes to an existing index, so correcting a choice means destroying it and building another one.

That is awkward because the second step does not restore what the first took away. Adding always appends, and it appends `_rol`, the trade marked for the next adventurers, not the trade the removed one had. So to change only a rank, the player must also remember and mark the old trade again. With a full list, the rows are switched off through `caben`, so even looking for an alternative starts with removing somebody.

A concrete case: `_rangos` holds 0, 2, 1 and `_roles` holds -1, 1, 0, the marked `_rol` is 2, and the player wants the middle one at rank 0. Under the present lines, removing index 1 leaves 0, 1 and -1, 0. Pressing the rank 0 row then gives 0, 1, 0 and -1, 0, 2. The rank is right, but the person is now last and carries trade 2 instead of 1. With selection in place, picking the second slot and pressing the rank 0 row gives 0, 0, 1 and -1, 1, 0, and `_rol` is still 2 for whoever comes next.

My approach is a single extra piece of state, `_elegido`, the index of the slot being touched up, with -1 meaning that the steps add new people as they do now. The left column already has everything needed to choose a trade and a rank, so I point those controls at the chosen slot. The alternative is small up and down buttons inside each slot, but the slot already fits an icon, two text lines and a remove button into a height that can shrink, and it would duplicate the chips from `SelectorRol`.

I also consider folding the two lists into one list of small objects. It would make an in-place change a little tidier, but `PedidoAventurero.Pedir` takes two separate lists, so they would have to be rebuilt for it. Two indexed assignments are all this feature needs, so I leave the lists alone and put the shared bookkeeping into two small helpers.

The first helper, `Vaciar`, empties both lists and resets the selection, and it serves the day with no quota and the moment after ordering. The second, `Sacar`, removes one index and keeps the selection honest. If the removed slot is the chosen one, the selection drops to -1. If it sits before the chosen one, the index moves down by one so it still points at the same adventurer. For example, with slot index 2 chosen, removing index 0 leaves index 1 chosen, which is the same person. The trimming loop goes through `Sacar` too, so a shrinking quota cannot leave an index beyond the end of the lists.

In `Pasos`, the chips receive the trade of the chosen slot, or `_rol` when there is none, and the result is written back to wherever it came from. Keeping those two destinations apart matters: touching up one adventurer should not silently change the trade marked for the following ones. The row prices use that same local `rol`, so while a slot is chosen each row shows what that slot would cost at that rank with its own trade.

The rows need a different rule for being active. When adding, `caben` still decides. When touching up, no extra space is needed, so a full list must not darken them; the only row that is off is the rank the slot already has, since pressing it would do nothing. I also tint that row, so the player can see where the slot stands. `FilaRango` therefore takes the button text, the active flag and a mark, and the list fullness stays out of it.

The button text has to change as well, because a plus sign with the add wording would be a lie when the press replaces something. I do not want to depend on a translation key that probably does not exist yet, so the label becomes a chevron and the slot number, for instance "» 2" for index 1. It needs no translation, and the outlined slot on the other side tells the player what the number refers to. The normal adding label keeps its present text.

Selecting happens by pressing the slot itself. Immediate-mode buttons that overlap compete for the same click, so the pressable area stops short of the remove button: it is the slot width minus the measured button width and a margin of 8 scaled units. The remove button sits 4 units in from the right edge, so, provided its drawn width matches `AnchoBoton`, about 4 units separate the two areas and one click cannot mean both things. Since `HuecoLleno` already returns whether the adventurer was removed, I report the press through an out parameter and leave the meaning of the existing return value intact.

There must be an obvious way back to adding. Pressing the chosen slot again releases it, which also works when every slot is full. Pressing an empty slot releases it too, because that is where a player would naturally point to say "now another one". Empty slots react only while something is chosen; otherwise they stay as inert as they are now. A thin outline under the pointer hints that a slot can be pressed, and a thicker one marks the chosen slot.

The outline under the pointer respects `GUI.enabled`, so a disabled window does not suggest that it reacts. I draw the outline with four fills, because `Caja` also takes a background colour and would probably cover the paper underneath. The colour is `BordeHoja`, already used for the empty slot border, and the tint on the marked row is `BarraFondo`, from the same palette. I expect both to be plain colours that `Relleno` accepts like `RayaTabla`, which is worth confirming when it builds.

For the rest of the program nothing moves. The mail window keeps one static `HojaReclutar` and calls `Dibujar` with the same arguments, and that signature and its returned message stay as they are. Because the instance is static, a selection survives closing and reopening the window, just as the pending list does. That seems right to me: the player finds the sheet as they left it, with the chosen slot outlined.

What a test should pin down is the list bookkeeping, as the drawing itself needs a live interface. Changing the rank of a middle slot must keep its trade and position and leave the other two untouched; changing its trade must not alter `_rol`. Removing before, at and after the chosen index should give a shifted, released and unchanged selection respectively. By hand I would check that a full list of three can still be touched up, that the remove button never selects, and that an order placed after a change carries the new rank and trade.

@@ -10,7 +10,8 @@
 {
     /// <summary>El pergamino del reclutamiento. A la izquierda, los pasos: la compañía marca su oficio con las fichas de
     /// <see cref="Guardias.SelectorRol"/> y luego el rango de cada aventurero. A la derecha, los huecos y el aviso de lo que costará, calculado en
-    /// vivo. El oro solo marcha al pedir. Quitar un hueco no cuesta nada.</summary>
+    /// vivo. Un hueco ya lleno se pulsa para retocarlo en su sitio con esos mismos pasos. El oro solo marcha al pedir. Quitar o retocar un hueco no
+    /// cuesta nada.</summary>
     internal sealed class HojaReclutar
     {
         /// <summary>Parte del ancho que se lleva la columna de los pasos.</summary>
@@ -23,6 +24,8 @@
         private Vector2 _scroll;
         /// <summary>El oficio de los próximos aventureros; -1 sin elegir.</summary>
         private int _rol = -1;
+        /// <summary>El hueco lleno que se está retocando, por su índice en la lista; -1 cuando los pasos meten aventureros nuevos.</summary>
+        private int _elegido = -1;
         private float _altoPasos;
 
         public string Dibujar(Player p, Vector3 buzon, Rect zona, Rect acciones, float s)
@@ -39,13 +42,13 @@
             UiPergamino.Escribir(new Rect(hoja.x, y, hoja.width, UiPergamino.Px(17f, s)),
                 cupo > 0 ? Tr.Get("gremio_bolsa_hoy", cupo) : Tr.Get("gremio_bolsa_nadie"), cupo > 0 ? Letra.Hoja : Letra.Aviso, s);
             y += UiPergamino.Px(22f, s);
-            if (cupo == 0) { _rangos.Clear(); _roles.Clear(); return null; }   // hoy el gremio no atiende
+            if (cupo == 0) { Vaciar(); return null; }   // hoy el gremio no atiende
 
             // Lo que excede al cupo del día o al rango del jugador sale de la lista.
             int maxRango = PedidoRules.RangoMaximo((int)GuildQuestManager.GetPlayerRank(p));
             int huecos = Mathf.Min(cupo, 3);
             for (int i = _rangos.Count - 1; i >= 0; i--)
-                if (_rangos[i] > maxRango || i >= huecos) { _rangos.RemoveAt(i); _roles.RemoveAt(i); }
+                if (_rangos[i] > maxRango || i >= huecos) Sacar(i);
 
             float gap = UiPergamino.Px(Hueco, s);
             float width = (hoja.width - gap) * Columna;
@@ -63,12 +66,36 @@
             if (!pedir) return null;
 
             PedidoAventurero.Pedir(p, new List<int>(_rangos), new List<int>(_roles), buzon, out var msg);
-            _rangos.Clear(); _roles.Clear();
+            Vaciar();
             return msg;
         }
 
+        /// <summary>Deja la lista sin nadie y sin hueco elegido.</summary>
+        private void Vaciar()
+        {
+            _rangos.Clear();
+            _roles.Clear();
+            _elegido = -1;
+        }
+
+        /// <summary>Saca un hueco de la lista. Los de detrás suben un puesto y el elegido sigue siendo el mismo aventurero; si el que sale es él, los
+        /// pasos vuelven a meter aventureros nuevos.</summary>
+        private void Sacar(int i)
+        {
+            _rangos.RemoveAt(i);
+            _roles.RemoveAt(i);
+            if (_elegido == i) _elegido = -1;
+            else if (_elegido > i) _elegido--;
+        }
+
+        /// <summary>Elige un hueco lleno para retocarlo; si ya era el elegido, lo suelta.</summary>
+        private void Elegir(int i)
+        {
+            _elegido = _elegido == i ? -1 : i;
+        }
+
         /// <summary>Los pasos del reclutamiento junto al marco de los huecos: el oficio de la compañía y el rango de cada aventurero. Solo salen los
-        /// rangos hasta el máximo del jugador.</summary>
+        /// rangos hasta el máximo del jugador. Con un hueco elegido, las fichas y las filas enseñan lo suyo y lo que se pulse va a ese hueco.</summary>
         private void Pasos(Rect zona, int maxRango, bool caben, float s)
         {
             // Con barra de scroll el ancho le deja sitio.
@@ -80,15 +107,27 @@
                 float y = 0f;
 
                 Paso(ref y, caja, Tr.Get("gremio_reclutar_paso1"), s);
-                _rol = SelectorRol.Fichas(ref y, caja, _rol, s);
+                // Las fichas son las del hueco elegido; sin ninguno, las de los próximos, que se guardan aparte.
+                bool retoca = _elegido >= 0;
+                int rol = SelectorRol.Fichas(ref y, caja, retoca ? _roles[_elegido] : _rol, s);
+                if (retoca) _roles[_elegido] = rol;
+                else _rol = rol;
 
                 Paso(ref y, caja, Tr.Get("gremio_reclutar_paso2"), s);
                 float alto = UiPergamino.Px(32f, s);
+                // El botón dice a dónde va el rango: a la lista como otro aventurero, o al número de hueco que se retoca.
+                string boton = retoca ? "» " + (_elegido + 1) : "+ " + Tr.Get("gremio_reclutar_anadir");
                 for (int r = 0; r <= maxRango; r++)
                 {
-                    int precio = PedidoRules.ConRol(PedidoAventurero.Contrato(r), _rol);
-                    if (FilaRango(new Rect(0f, y, ancho, alto), r, precio, caben, s))
-                    { _rangos.Add(r); _roles.Add(_rol); }
+                    int precio = PedidoRules.ConRol(PedidoAventurero.Contrato(r), rol);
+                    // Retocar no ocupa sitio: vale con la lista llena, y solo se apaga el rango que el hueco ya tiene.
+                    bool suyo = retoca && _rangos[_elegido] == r;
+                    bool activo = retoca ? !suyo : caben;
+                    if (FilaRango(new Rect(0f, y, ancho, alto), r, precio, boton, activo, suyo, s))
+                    {
+                        if (retoca) _rangos[_elegido] = r;
+                        else { _rangos.Add(r); _roles.Add(rol); }
+                    }
                     y += alto;
                 }
 
@@ -106,10 +145,12 @@
             y += UiPergamino.Px(22f, s);
         }
 
-        /// <summary>Una fila de precio —rango y cuanto pagará el jugador por él— con el botón de meter otro aventurero de ese rango en la Pedida. Sin
-        /// sitio en la lista se queda apagado: lo que no cabe no se pide.</summary>
-        private static bool FilaRango(Rect f, int rango, int precio, bool activo, float s)
-        {
+        /// <summary>Una fila de precio —rango y cuanto pagará el jugador por él— con el botón que lleva ese rango a la Pedida, como otro aventurero o
+        /// al hueco que se retoca. Sin <paramref name="activo"/> el botón se queda apagado: lo que no cabe no se pide. La fila marcada es la del rango
+        /// que ya tiene el hueco elegido.</summary>
+        private static bool FilaRango(Rect f, int rango, int precio, string boton, bool activo, bool marcada, float s)
+        {
+            if (marcada) UiPergamino.Relleno(f, PaletaPergamino.BarraFondo);
             UiPergamino.Escribir(new Rect(f.x, f.y, f.width * 0.34f, f.height),
                 Tr.Get("gremio_adv_rank", FuerzaRules.RangosAventurero[rango]), Letra.Hoja, s);
             UiPergamino.Oro(new Rect(f.x + f.width * 0.34f, f.y, f.width * 0.30f, f.height), PedidoRules.Total(precio), Letra.Hoja, s);
@@ -117,7 +158,7 @@
             float xb = f.xMax;
             bool en = GUI.enabled;
             GUI.enabled = en && activo;
-            bool add = UiPergamino.BotonDerecha(ref xb, f.y + UiPergamino.Px(3f, s), "+ " + Tr.Get("gremio_reclutar_anadir"), s);
+            bool add = UiPergamino.BotonDerecha(ref xb, f.y + UiPergamino.Px(3f, s), boton, s);
             GUI.enabled = en;
             UiPergamino.Relleno(new Rect(f.x, f.yMax - UiPergamino.Linea(s), f.width, UiPergamino.Linea(s)), PaletaPergamino.RayaTabla);
 
@@ -142,12 +183,16 @@
                 var r = new Rect(zona.x, y, zona.width, hueco);
                 if (i < _rangos.Count)
                 {
-                    if (!HuecoLleno(r, i, s)) continue;
-                    _rangos.RemoveAt(i);
-                    _roles.RemoveAt(i);
+                    bool sacado = HuecoLleno(r, i, s, out bool pulsado);
+                    if (pulsado) Elegir(i);
+                    if (!sacado) continue;
+                    Sacar(i);
                     break;  // los demás se dibujan en el repintado
                 }
-                else HuecoVacio(r, Tr.Get("gremio_reclutar_hueco"), s);
+                else if (HuecoVacio(r, Tr.Get("gremio_reclutar_hueco"), _elegido >= 0, s))
+                {
+                    _elegido = -1;  // señalar un hueco libre es volver a meter aventureros nuevos
+                }
             }
             // Con menos de tres huecos hoy, se avisa de que el resto está cerrado.
             if (limite < 3)
@@ -181,12 +226,19 @@
             return coste;
         }
 
-        /// <summary>Un hueco de la Pedida con su aventurero metido. Devuelve true si lo han sacado.</summary>
-        private bool HuecoLleno(Rect r, int i, float s)
+        /// <summary>Un hueco de la Pedida con su aventurero metido. Devuelve true si lo han sacado; <paramref name="pulsado"/> dice si lo han pulsado
+        /// fuera del botón de quitar, para elegirlo o soltarlo.</summary>
+        private bool HuecoLleno(Rect r, int i, float s, out bool pulsado)
         {
             var papel = UiPergamino.Papel(r, s, false);
             int rango = PedidoRules.ConRol(PedidoAventurero.Contrato(_rangos[i]), _roles[i]);
             float xb = UiPergamino.AnchoBoton(Tr.Get("gremio_reclutar_quitar"), s);
+
+            // Lo pulsable acaba antes del botón de quitar: un clic no puede hacer las dos cosas.
+            var pulsable = new Rect(r.x, r.y, Mathf.Max(0f, r.width - xb - UiPergamino.Px(8f, s)), r.height);
+            pulsado = Pulsar(pulsable);
+            if (i == _elegido) Marco(r, UiPergamino.Px(2f, s));
+            else if (Encima(pulsable)) Marco(r, UiPergamino.Linea(s));
 
             float fichaLado = r.height - UiPergamino.Px(10f, s);
             float tx = 0f;
@@ -208,11 +260,38 @@
             return UiPergamino.BotonDerecha(ref xr, r.center.y - UiPergamino.Px(26f, s) / 2f, Tr.Get("gremio_reclutar_quitar"), s);
         }
 
-        /// <summary>Un hueco libre: marco de papel vacío en su sitio.</summary>
-        private static void HuecoVacio(Rect r, string texto, float s)
+        /// <summary>Un hueco libre: marco de papel vacío en su sitio. Solo responde si es <paramref name="pulsable"/>, con otro hueco elegido que
+        /// soltar. Devuelve true si lo han pulsado.</summary>
+        private static bool HuecoVacio(Rect r, string texto, bool pulsable, float s)
         {
             UiPergamino.Caja(r, PaletaPergamino.BarraFondo, PaletaPergamino.BordeHoja, UiPergamino.Linea(s), UiPergamino.Px(4f, s));
             UiPergamino.Escribir(r, texto, Letra.Suave, s, TextAnchor.MiddleCenter);
+            if (!pulsable) return false;
+
+            if (Encima(r)) Marco(r, UiPergamino.Linea(s));
+            return Pulsar(r);
+        }
+
+        /// <summary>Un botón sin dibujo: el hueco entero hace de botón.</summary>
+        private static bool Pulsar(Rect r)
+        {
+            return GUI.Button(r, GUIContent.none, GUIStyle.none);
+        }
+
+        /// <summary>Si el puntero está sobre la zona y la ventana atiende.</summary>
+        private static bool Encima(Rect r)
+        {
+            return GUI.enabled && r.Contains(Event.current.mousePosition);
+        }
+
+        /// <summary>El contorno de un hueco: grueso en el elegido, fino bajo el puntero. Va en cuatro tiras para no tapar el papel.</summary>
+        private static void Marco(Rect r, float grosor)
+        {
+            var tinta = PaletaPergamino.BordeHoja;
+            UiPergamino.Relleno(new Rect(r.x, r.y, r.width, grosor), tinta);
+            UiPergamino.Relleno(new Rect(r.x, r.yMax - grosor, r.width, grosor), tinta);
+            UiPergamino.Relleno(new Rect(r.x, r.y, grosor, r.height), tinta);
+            UiPergamino.Relleno(new Rect(r.xMax - grosor, r.y, grosor, r.height), tinta);
         }
 
         /// <summary>El pedido en camino: la compañía pedida, cada hueco con su rango y oficio, y si ya llega.</summary>
